The rules for this session's log file are scattered over the logger factory. Whether there is a log file at all is decided in three separate places, the process-based file name is rebuilt on every request, and the name of the indent renderer is typed once where it is registered and again inside the layout text, where a mismatch would not be caught by the compiler. Each of these should be settled in one place, so that a later change cannot leave them disagreeing. File names, log format, automatic deletion and behaviour without a folder must stay as they are.

The question this code keeps asking is whether the session has a log file. GetLogFilename answers it by testing _logFolder for null or empty and returning null. SetLogFolder answers it again by testing its folder argument, although it has just stored that same value in _logFolder. DeleteLogIfAuto asks a third time by testing the returned name for null or empty. The three agree today, but only because each was written with the others in mind.

Two smaller repetitions sit beside that one. The file name is built from a fixed prefix, the process id and ".txt" each time GetLogFilename runs, which means a fresh Process object per call for a value that cannot change while the process lives. And the text nestedRuleIndent appears both in the static constructor, where the renderer is registered, and inside the layout string of the file target. Nothing but matching spelling connects the two, so renaming one would leave the layout referring to a renderer that is not registered under that name.

I want GetLogFilename to be the only judge of whether there is a file. It already documents that it returns null while no folder is set, and the log control relies on it for its own file name, so null is an established signal here. SetLogFolder can ask it right after storing the folder and act on a non-null answer. DeleteLogIfAuto can hand the result straight to File.Exists, which returns false for null, so its own emptiness test is not needed. The name can never be an empty string either, because the combined path always ends in the file name.

The obvious alternative is to store the full path in a field when the folder is set and drop _logFolder. I decide against it because it shifts what is remembered when SetLogFolder fails partway. Today the folder is stored first and the path is derived on demand, so after a failure GetLogFilename still reflects the folder last asked for. Keeping _logFolder as the state and deriving from it leaves that alone. Only the part that really is constant, the bare file name, becomes a static readonly field computed once.

For the renderer name, a constant shared by the registration and the layout is enough. The layout becomes a constant too, concatenated from constants, so the compiler produces exactly the same text as the literal in use now. I also move construction of the file target into a small private method. That leaves SetLogFolder with its actual steps: flush, remember the folder, create the directory, add the rule, install the configuration.

Take the folder C:\logs and process id 4321. Under the present lines, SetLogFolder sees a non-empty argument, creates the directory, and the target gets C:\logs\iLogicLog_4321.txt from GetLogFilename. Under the new lines, GetLogFilename returns that same path first, it is not null, the directory is created, and the target receives the identical string. The layout, the target name, KeepFileOpen set to false and the range from Trace to Fatal are all carried over.

Now take null, which the existing tests pass. Today the argument test fails and an empty LoggingConfiguration is installed. Afterwards GetLogFilename returns null, the branch is skipped and the same empty configuration is installed. An empty string follows the same path in both cases. If the process then exits with AutoDelete on, today the null name stops the deletion before File.Exists is reached; afterwards File.Exists receives null, answers false, and the method returns without shutting down the log manager or deleting anything.

One ordering detail deserves care. The path is now combined before the directory is created, where today it is combined after. For an ordinary folder this makes no difference. For a folder with characters the runtime rejects, older frameworks raise an ArgumentException from Path.Combine, and Directory.CreateDirectory raises the same type for the same reason. The caller therefore still gets an ArgumentException out of SetLogFolder, with the folder already stored and the previous configuration still in place. A folder that is well formed but cannot be created still fails in Directory.CreateDirectory.

Computing the file name in a static field moves the process id lookup to type initialisation. The class has an explicit static constructor, so its initialisers run just before first use, and the id is the same then as later. The new field depends on no other static member, so its position among the declarations carries no risk.

In DeleteLogIfAuto I turn the condition around into an early return, since only two tests remain. The order matters and is kept: the log manager is shut down before the file is deleted. I leave a short comment about null there, because the reliance on File.Exists is deliberate and a reader might otherwise put the removed check back.

No signature changes, so the log control and the rule runners need no attention. Tests should pin down that GetLogFilename is null after SetLogFolder with null and with an empty string, that with a real folder it returns a path in that folder containing the current process id, and that two calls agree. A test that logs one message and compares the whole line would guard the layout, including the renderer name now joined into it. The exit handler is harder to reach from a test, so I would check it by reading.

@@ -15,13 +15,27 @@
     internal static class LoggerFactory
     {
         private const string LoggerName = "iLogic";
+        private const string RuleIndentRendererName = "nestedRuleIndent";
+
+        /// <summary>
+        /// How each message is written to the log file.
+        /// </summary>
+        private const string FileLayout =
+            "${level:uppercase=true}|${logger}| ${" + RuleIndentRendererName + "}${message}";
+
+        /// <summary>
+        /// The name of the log file without its folder; it stays the same for the whole session.
+        /// </summary>
+        private static readonly string SessionFileName =
+            "iLogicLog_" + Process.GetCurrentProcess().Id + ".txt";
+
         private static string _logFolder;
         private static LogControlImplementation _logControl;
 
         static LoggerFactory()
         {
             AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteLogIfAuto();
-            LogManager.Setup().SetupExtensions(e => e.RegisterLayoutRenderer<NestedRuleIndentRenderer>("nestedRuleIndent"));
+            LogManager.Setup().SetupExtensions(e => e.RegisterLayoutRenderer<NestedRuleIndentRenderer>(RuleIndentRendererName));
         }
 
         internal static Logger Logger { get; } = LogManager.GetLogger(LoggerName);
@@ -59,13 +73,12 @@
         internal static string SeparatorLine { get; set; }
 
         /// <summary>
-        /// The file this session logs to; null while no log folder is set.
+        /// The file this session logs to; null while no log folder is set, so null also tells
+        /// that the session has no log file.
         /// </summary>
         internal static string GetLogFilename()
         {
-            if (string.IsNullOrEmpty(_logFolder))
-                return null;
-            return Path.Combine(_logFolder, "iLogicLog_" + Process.GetCurrentProcess().Id + ".txt");
+            return string.IsNullOrEmpty(_logFolder) ? null : Path.Combine(_logFolder, SessionFileName);
         }
 
         /// <summary>
@@ -76,28 +89,37 @@
             LogManager.Flush();
             _logFolder = folder;
             var config = new LoggingConfiguration();
-            if (!string.IsNullOrEmpty(folder))
+            string filename = GetLogFilename();
+            if (filename != null)
             {
                 Directory.CreateDirectory(folder);
-                var file = new FileTarget("iLogicLogFile")
-                {
-                    FileName = GetLogFilename(),
-                    Layout = "${level:uppercase=true}|${logger}| ${nestedRuleIndent}${message}",
-                    KeepFileOpen = false,
-                };
-                config.AddRule(LogLevel.Trace, LogLevel.Fatal, file, LoggerName);
+                config.AddRule(LogLevel.Trace, LogLevel.Fatal, CreateFileTarget(filename), LoggerName);
             }
             LogManager.Configuration = config;
+        }
+
+        /// <summary>
+        /// The target that writes the messages to the given file. The file is not kept open
+        /// between messages.
+        /// </summary>
+        private static FileTarget CreateFileTarget(string filename)
+        {
+            return new FileTarget("iLogicLogFile")
+            {
+                FileName = filename,
+                Layout = FileLayout,
+                KeepFileOpen = false,
+            };
         }
 
         private static void DeleteLogIfAuto()
         {
             string file = GetLogFilename();
-            if (AutoDelete && !string.IsNullOrEmpty(file) && File.Exists(file))
-            {
-                LogManager.Shutdown();
-                File.Delete(file);
-            }
+            // Without a log folder the name is null, and File.Exists is false for null.
+            if (!AutoDelete || !File.Exists(file))
+                return;
+            LogManager.Shutdown();
+            File.Delete(file);
         }
     }
 }
